Outline items can be added and removed, but there is no way to reorder them. A caller who wants a bookmark elsewhere among its siblings has to take it out and put it back. That detaches it from its parent for a while, and it can leave the parent's stored Count one too low when CountRead is set.

Please add a public `Move(oldIndex, newIndex)` to the outline item collection, where newIndex is the item's final position. Prev, Next, First and Last must match the new order, while Count and the item's Parent stay as they were. Indexes outside the list should be rejected before anything changes.

The collection keeps two things in step: the list itself and the linked dictionaries behind it. The linked side is what makes reordering awkward. A position is stored in the item's own Prev and Next, in its neighbours' entries, and at the ends in the parent's First and Last, so a reorder has to repair all of these together. Today nothing offers that as a single step, and a caller has to combine a removal with an insertion.

That combination does more than reorder. RemoveItem always steps the parent's count by one, down if it is positive and up otherwise, and then sets the removed item's Parent to null. Those are the right steps for an item that leaves the collection, but the wrong ones for an item that only changes places. The number of children is the same before and after a reorder, so there is no reason for Count to be written at all.

The count is where this does real harm. The comment on the countRead field says that, when it is true, InsertItem leaves the count entry alone, while RemoveItem and ClearItems update it regardless. The flag is probably there for documents whose count has already been read from the file. With it set, a removal followed by an insertion takes one off a positive count and never puts it back.

A concrete case is three siblings A, B and C under a parent with Count 3 and the flag set. Taking A out at index 0 and putting it back at index 2 gives the order B, C, A, but the removal has turned 3 into 2 and the insertion leaves 2 standing. The parent then holds three items and a Count of 2. With Move(0, 2) the order is the same and Count is still 3, because nothing on that path writes it.

I could build the move from the two overrides and repair the count afterwards, by saving the entry first or by switching the flag for the duration. I don't like either. The first writes a value only to overwrite it, and the second makes a field with one narrow meaning serve another. Both would also still detach the item's Parent and set it again for no benefit.

The cleaner way is to separate what RemoveItem does. One half is link work: joining the neighbours, clearing the item's own Prev and Next, and refreshing First and Last. The other half is bookkeeping for a departure: Count and Parent. I put the link half in a private UnlinkItem, which takes the index and the item that has just left the list. RemoveItem calls it and then does its bookkeeping exactly as before. Move calls it and skips the bookkeeping.

For the list itself, Move uses the base class's RemoveItem and InsertItem directly, so the overrides in this class don't run. UpdateLinks already handles the arriving side, since it expects an item that sits at its index with the list count including it. After base.InsertItem that is precisely the state a moved item is in, so it needs no special case.

RemoveItem now needs the parent dictionary for Count in one method and for First and Last in another. The same choice between the owning item's dictionary and the catalog's Outlines dictionary is also spelled out in both end branches of UpdateLinks. I gather it into GetParentDictionary and use it everywhere along the route that Move takes. The overrides Move doesn't go through can keep their own lookups, as their behaviour isn't in question here. A collection constructed with null, as PdfFixedDocument does for its outline, takes the catalog route.

The meaning of newIndex has to be settled, because reorder methods differ on it. I take it as the position the item holds when the call returns. That fits the mechanics: after the base removal the list is one shorter, and inserting at newIndex puts the item exactly there with no adjustment for direction. It also makes the valid range the same for both arguments, from 0 up to one less than the number of items.

Both indexes are checked before anything is touched, and a bad one raises ArgumentOutOfRangeException with the argument's name. The order matters: if newIndex were left for base.InsertItem to reject, the item would already be out of the list and its links cleared. Equal indexes return early once the checks have passed, so Move(5, 5) on three items still fails instead of silently succeeding. On an empty list every index is rejected.

The ends deserve a walk through. In Move(2, 1) on A, B, C, taking C out leaves two items, so index 2 equals the new count and Last becomes B, with B's Next cleared. C then goes in at 1, between A and B, and UpdateLinks joins it to both. First is still A and Last is B, which is right. With only two items, Move(0, 1) makes B the sole and first item for a moment, then appends A, so First is B and Last is A.

There is also the Residual flag. UpdateLinks sets it to false on each neighbour whose link it rewrites. A move rewrites more existing dictionaries than that: the items on either side of the gap left behind, and the moved item itself. I set the flag to false on those inside Move, following the same convention. I keep this out of UnlinkItem so that an ordinary removal goes on treating its neighbours as it does now. Whether removal ought to do the same is a separate question.

A top-level collection still depends on Document being set, as the header comment says. Move doesn't relax this: without it, the parent lookup fails after the base removal, just as it does in RemoveItem today. The header and the comment on countRead both describe which operations touch what, so each gets a mention of Move. The comment in RemoveItem about where the old links are read also has to point at the new helper.

Tests should pin the whole chain after a move, not just list order: walk Next from First and Prev from Last, and compare both with the list. The useful cases are first to last, last to first, a move into the interior in each direction, and a two-item list. Each should assert that Count and Parent are unchanged, with one case run while CountRead is true. Out-of-range indexes should throw and leave list and links intact. A plain removal from the start, middle and end should still give the First, Last and Count it gives now, since its code is being split.

@@ -5,7 +5,8 @@
  * For a top-level collection with no owning item, it is the Outlines dictionary from the document
  * catalog, so Document must be set before such a collection is changed. Each override runs the
  * base list change first, so UpdateLinks and the First/Last checks see the list as it stands after
- * the change.
+ * the change. Move shifts an item within the list and rewrites the same links, but it leaves Count
+ * and the item's Parent as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,7 +31,7 @@
         private PdfFixedDocument document;
         /// <summary>
         /// When true, InsertItem leaves the parent's count entry untouched. RemoveItem and
-        /// ClearItems update it regardless.
+        /// ClearItems update it regardless, and Move never touches it.
         /// </summary>
         private bool countRead;
 
@@ -169,11 +170,82 @@
         protected override void RemoveItem(int index)
         {
             // Captured before removal, because its own Prev and Next entries still name its
-            // neighbours and are read below.
+            // neighbours and are read by UnlinkItem.
             PdfOutlineItem removedItem = this.Items[index];
 
             base.RemoveItem(index);
-
+            this.UnlinkItem(index, removedItem);
+
+            // Mirrors InsertItem in the other direction: positive counts drop by one and the rest
+            // rise by one, so 3 becomes 2 and -3 becomes -2.
+            PdfCosDictionary parentDictionary = this.GetParentDictionary();
+            int totalCount = parentDictionary.GetInt(MivaFen.Xamarin.Android.FunctionResolver.OpenNode(14248), 0);
+            if (totalCount > 0)
+            {
+                totalCount--;
+            }
+            else
+            {
+                totalCount++;
+            }
+
+            parentDictionary[PdfNames.Count] = new PdfCosNumber(totalCount);
+            removedItem.Parent = null;
+        }
+
+        /// <summary>
+        /// Moves an outline item to another index position. The item keeps its parent, and the
+        /// parent's count entry is left unchanged.
+        /// </summary>
+        /// <param name="oldIndex">Current index position of the item.</param>
+        /// <param name="newIndex">Index position of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base list methods are called directly, so the Count and Parent steps of
+            // RemoveItem and InsertItem do not run.
+            PdfOutlineItem movedItem = this.Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            this.UnlinkItem(oldIndex, movedItem);
+
+            // The items on both sides of the gap had links rewritten, so they get Residual set to
+            // false, as UpdateLinks does for the neighbours at the new position.
+            if (oldIndex > 0)
+            {
+                this.Items[oldIndex - 1].CosDictionary.Residual = false;
+            }
+
+            if (oldIndex < this.Count)
+            {
+                this.Items[oldIndex].CosDictionary.Residual = false;
+            }
+
+            base.InsertItem(newIndex, movedItem);
+            this.UpdateLinks(newIndex, movedItem);
+            movedItem.CosDictionary.Residual = false;
+        }
+
+        /// <summary>
+        /// Expects removedItem to have just left the list at index, with its own Prev and Next
+        /// still in place. Joins its neighbours, clears its links and refreshes the parent's First
+        /// and Last. Count and Parent are left to the caller.
+        /// </summary>
+        private void UnlinkItem(int index, PdfOutlineItem removedItem)
+        {
             // Both neighbours are first cut from the removed item, and they are joined to each
             // other only when both exist. Removing an end item therefore leaves the new end item
             // with no link on that side.
@@ -198,16 +270,7 @@
             removedItem.CosDictionary[PdfNames.Prev] = null;
             removedItem.CosDictionary[PdfNames.Next] = null;
 
-            PdfCosDictionary parentDictionary = null;
-
-            if (this.parentOutlineItem != null)
-            {
-                parentDictionary = this.parentOutlineItem.CosDictionary;
-            }
-            else
-            {
-                parentDictionary = this.document.Catalog.Item[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary parentDictionary = this.GetParentDictionary();
 
             // After removal the list is one shorter. Index 0 means the first item went, and an
             // index equal to the new Count means the last one went. For example, removing index 2
@@ -230,21 +293,19 @@
                     parentDictionary[PdfNames.Last] = this.Items[this.Count - 1].CosDictionary;
                 }
             }
-
-            // Mirrors InsertItem in the other direction: positive counts drop by one and the rest
-            // rise by one, so 3 becomes 2 and -3 becomes -2.
-            int totalCount = parentDictionary.GetInt(MivaFen.Xamarin.Android.FunctionResolver.OpenNode(14248), 0);
-            if (totalCount > 0)
-            {
-                totalCount--;
-            }
-            else
-            {
-                totalCount++;
-            }
-
-            parentDictionary[PdfNames.Count] = new PdfCosNumber(totalCount);
-            removedItem.Parent = null;
+        }
+
+        /// <summary>
+        /// Dictionary that holds the First, Last and Count entries for this list.
+        /// </summary>
+        private PdfCosDictionary GetParentDictionary()
+        {
+            if (this.parentOutlineItem != null)
+            {
+                return this.parentOutlineItem.CosDictionary;
+            }
+
+            return this.document.Catalog.Item[PdfNames.Outlines] as PdfCosDictionary;
         }
 
         /// <summary>
@@ -302,18 +363,7 @@
                     newItem.CosDictionary[PdfNames.Next] = null;
                 }
 
-                PdfCosDictionary parentDictionary = null;
-
-                if (this.parentOutlineItem != null)
-                {
-                    parentDictionary = this.parentOutlineItem.CosDictionary;
-                }
-                else
-                {
-                    parentDictionary = this.document.Catalog.Item[PdfNames.Outlines] as PdfCosDictionary;
-                }
-
-                parentDictionary[PdfNames.First] = newItem.CosDictionary;
+                this.GetParentDictionary()[PdfNames.First] = newItem.CosDictionary;
             }
 
             // This is not an else branch. With one item, both this branch and the index 0 branch
@@ -334,18 +384,7 @@
                     newItem.CosDictionary[PdfNames.Prev] = null;
                 }
 
-                PdfCosDictionary parentDictionary = null;
-
-                if (this.parentOutlineItem != null)
-                {
-                    parentDictionary = this.parentOutlineItem.CosDictionary;
-                }
-                else
-                {
-                    parentDictionary = this.document.Catalog.Item[PdfNames.Outlines] as PdfCosDictionary;
-                }
-
-                parentDictionary[PdfNames.Last] = newItem.CosDictionary;
+                this.GetParentDictionary()[PdfNames.Last] = newItem.CosDictionary;
             }
 
             // Handles only interior positions, since the first and last positions were already
